A state that has already played an animation and is then moved under a different state machine still runs its entering and enter animations on the frame pulse of the machine it left. These animations should follow the machine the state belongs to when they start, so that moved states animate correctly.

Both DoEntering and DoEnter build the ActionActivator only when the activator field is null, passing this.StateMachine.FramePulse. The machine is therefore consulted once, on first use, and never again. If the state later sits under another machine, every animation still starts on an activator tied to the old pulse. Once the old machine stops pulsing, the animation probably never advances, even though OnEntering and OnEntered still run. This matters because states are routinely given real animations: the state builder assigns EnterAction on the states it creates.

The fix is to remember which machine the activator was made for and compare it with the current one whenever an animation may start. Dropping the activator when ParentState changes looks simpler, but it misses a state whose ancestor moves: its own parent stays the same while its machine differs. Checking at the point of use covers both cases. Since the two methods repeat the same creation block, one helper, PrepareActivator, serves both.

Take a state first entered under machine A, exited, then moved under B. Today activator is non-null at the next DoEntering, so EnteringAction starts on A.FramePulse. With the check, B differs from the remembered A, so a new activator is built on B.FramePulse and B is remembered. If the state re-enters under A without moving, the machines match and the same activator is kept, as now.

A move between DoEntering and DoEnter needs care, because the entering animation may still be running on the old activator. Replacing that activator alone would leave the animation running there, so I end it first, using the same test DoExit uses; this happens even when EnterAction is null. A state that has an activator but currently has no machine keeps the one it has, so that call does not start failing. A first use without a machine still fails as it does today. Tests should pin the direct move, the moved ancestor, the move between the two calls and the unmoved re-entry. It still has to be checked that a finished ActionActivator lets go of its pulse, since the old one is simply dropped.

@@ -3,7 +3,7 @@
  * updates both parents' child lists, and lookups by Id walk the tree depth first. The internal
  * DoEntering, DoEnter and DoExit calls set Status and raise the matching event. They also start or
  * end the state's animations on one activator, created on first use from the owning state
- * machine's frame pulse.
+ * machine's frame pulse and replaced when an animation may start under another machine.
  */
 using System;
 using System.Collections.Generic;
@@ -213,10 +213,7 @@
         /// </summary>
         internal void DoEntering (Event e)
         {
-			if(activator == null)
-			{
-				activator = new ActionActivator(this.StateMachine.FramePulse);
-			}
+			PrepareActivator();
 			
 			if (EnteringAction != null) {
 
@@ -227,12 +224,24 @@
             OnEntering (e);
         }
 
+		// The state or one of its ancestors may have moved to another machine since the last use.
+		private void PrepareActivator()
+		{
+			var machine = this.StateMachine;
+			if(activator == null || (machine != null && machine != activatorMachine))
+			{
+				if(activator != null && activator.Action != null && !activator.Action.IsDone)
+				{
+					activator.End();
+				}
+				activator = new ActionActivator(machine.FramePulse);
+				activatorMachine = machine;
+			}
+		}
+
         internal void DoEnter (Event e)
         {
-			if(activator == null)
-			{
-				activator = new ActionActivator(this.StateMachine.FramePulse);
-			}
+			PrepareActivator();
             if (EnterAction != null) {
                 activator.Action = EnterAction;
                 activator.Start ();
@@ -265,5 +274,6 @@
 		private List<AbstractState> children;
 		
 		private ActionActivator activator;
+		private StateMachine activatorMachine;
     }
 }
